The change-password endpoint breaks down when the confirmation email fails. The new password is saved first, so if the mail template is missing, the contact has no email address, or sending throws, the password has changed but the caller gets an error instead of the JSON result. The caller cannot tell whether the change happened. A request with no new password also goes ahead and stores the missing value. The client should always get a JSON answer. The answer should say whether the confirmation mail went out, and an empty new password should be rejected.

Right now the handler reads `userid`, `old_password` and `new_password` from the request and looks up the contact by id. If the stored password matches, it calls `objcon.UpdatePassword(id, newpwd)` and fills `op` with a Success status. After that it builds and sends the PASSCH mail, all inline. The comment above that block already admits the weakness. A failure while building or sending the mail leaves the change in place but throws before `context.Response.Write` runs. The mail step has several ways to fail. `GetMailTempleteByCode("PASSCH")` may return nothing, and then `mailTempleteDetails.Subject` throws. The template body may be null, and then `Replace` throws. The contact may have no address. `SendMail` itself may fail on the network. In each case the client gets an error rather than the serialized `mCommonOutput`, even though the password is already different.

The second gap comes earlier. Nothing checks `new_password` at all. If a client leaves it out, `newpwd` is null. With a correct old password, the handler then passes that null straight to `UpdatePassword`. Whatever that method does with a null value, it is probably not a state the contact can recover from by typing a password. Rejecting the request before any lookup is the cheap and obvious fix. The handler already has a BadRequest pattern for this.

For the mail problem, I could move `UpdatePassword` after the mail so a mail failure leaves the old password in place. That would make the password change depend on the mail server, which is backwards. The confirmation is a courtesy, and the change is what the user asked for. I could also wrap the whole body of `ProcessRequest` in a try/catch. That would hide real failures from the lookup and the update just as easily, and the response would still need to say something specific. So I keep the order: store, then mail. Only the mail step is isolated.

I will move the mail building into a private method, `SendPasswordChangedMail`, that takes the looked-up `mEmpanelmentContact` and returns whether the mail went out. It returns false without trying when `emp.Email` is empty, and false when the template lookup yields null. Everything from fetching the template to `email.SendMail()` sits inside a try/catch that turns any exception into false. The recipient still comes from the stored contact record and the subject is still used as stored. Only `#EmpanelmentName#` is replaced in the body. Those existing comments move with the code, unchanged in meaning.

The success branch then always sets Success for `op.status` and `op.statusCode`, because the password really did change. It picks the message from the method's result. On a sent mail the text stays exactly "Password successfully changed", so clients that compare the message see nothing new. On a failed mail it says "Password successfully changed, but the confirmation email could not be sent". I keep the status as Success instead of inventing another status value. A client that retried on a non-success status would otherwise try to change a password that has already changed, and its old password would no longer match.

The missing-password check goes right after `op` is created and before `GetEmpanelmentContactDetails`. It uses `String.IsNullOrEmpty(newpwd)` and fills `op` with BadRequest and the message "Please enter new password". It writes the response with the same `Common.JSONSerialize(op)` call and returns. The check runs first, so an unknown id with an empty new password now gets "Please enter new password" instead of "Broker ID Not found". The request is invalid either way, so that ordering is acceptable. I will say so in the header comment, which lists the BadRequest cases. The header also needs to say that a mail failure no longer suppresses the result, and the inline comment in the success branch must drop its claim that the response is never written.

Here are two examples. Take a known userid with the correct old password and a non-empty new password, where PASSCH is missing. Today `UpdatePassword` runs, then `mailTempleteDetails.Subject` throws a null reference and no JSON is written. With the new lines the update still runs, the helper returns false, and the response is Success with the "could not be sent" message. Now take a known userid and the correct old password with `new_password` absent. Today `UpdatePassword(id, null)` is called and Success is reported. With the new lines the handler answers BadRequest with "Please enter new password", and neither the lookup nor the update happens.

A few edge cases remain. A contact whose `Name` is null still works as before: `Replace` with a null replacement removes the placeholder, and `AddToEmail` receives the same values it does today. An empty-string new password is rejected, just like a null one. The old-password comparison is left exactly as it is. It stays a plain equality check against the stored value, so a mismatch still yields "Please enter correct password". The catch is broad on purpose. The helper's only job is to report whether a mail went out, and any failure inside it means it did not.

Nothing new needs importing. `String` and `Exception` come from `System`, which is already in the usings, and `try` is part of the language. `MailTemplateController`, `mMailTemplate` and `EmailService` are used exactly as the handler uses them now. Construction moves into the helper, and `EmailService` is now created after the template lookup rather than before. That makes no difference unless its constructor has side effects, which seems unlikely for a mail wrapper.

Tests should cover four things. First, a missing or empty `new_password` returns BadRequest with the new message and never calls `UpdatePassword`. Second, a wrong old password still returns "Please enter correct password". Third, a successful send keeps the original success message. Fourth, when the template lookup returns null or `SendMail` throws, the password is updated and the response still holds Success with the "could not be sent" text. An unknown id with a non-empty new password should still produce "Broker ID Not found".

@@ -1,8 +1,10 @@
 /*
  * Changes a contact's password after checking the old one, then emails a confirmation. The contact
- * is looked up by userid. An unknown ID or a mismatched old password yields a BadRequest result.
- * Only a match stores new_password and sends mail built from the PASSCH template. The outcome is
- * written back as a serialized mCommonOutput.
+ * is looked up by userid. A missing new_password, an unknown ID or a mismatched old password yields
+ * a BadRequest result. Only a match stores new_password and sends mail built from the PASSCH
+ * template. A failure of the mail step does not undo the change or suppress the response; the
+ * message says the confirmation was not sent. The outcome is always written back as a serialized
+ * mCommonOutput.
  */
 using System;
 using System.Web;
@@ -30,6 +32,14 @@
             String oldpwd = context.Request["old_password"];
             String newpwd = context.Request["new_password"];
             mCommonOutput op = new mCommonOutput();
+            if (String.IsNullOrEmpty(newpwd))
+            {
+                op.status = Status.BadRequest.ToString();
+                op.statusCode = Convert.ToInt32(Status.BadRequest);
+                op.msg = "Please enter new password";
+                context.Response.Write(Common.JSONSerialize(op));
+                return;
+            }
             mEmpanelmentContact emp = objcon.GetEmpanelmentContactDetails(id);
             if (emp != null)
             {
@@ -43,30 +53,19 @@
                 else
                 {
                     // The new password is stored before any mail step runs. A failure while
-                    // building or sending the mail leaves the change in place but throws before
-                    // the response is written.
+                    // building or sending the mail leaves the change in place; the response still
+                    // reports Success, with a message saying the confirmation was not sent.
                     objcon.UpdatePassword(id, newpwd);
                     op.status = Status.Success.ToString();
                     op.statusCode = Convert.ToInt32(Status.Success);
-                    op.msg = "Password successfully changed";
-
-                    //send email
-                    EmailService email = new EmailService();
-                    MailTemplateController mailTemplateController = new MailTemplateController();
-                    mMailTemplate mailTempleteDetails = mailTemplateController.GetMailTempleteByCode("PASSCH");
-                    string EmailID = emp.Email;
-                    string Name = emp.Name;
-                    // The recipient's address and name come from the stored contact record, not
-                    // from the request.
-                    email.properties.AddToEmail(EmailID, Name);
-                    email.properties.MailSubject = mailTempleteDetails.Subject;
-
-                    string MailBody = mailTempleteDetails.Body;
-                    // Only the #EmpanelmentName# placeholder is filled; the template's subject is
-                    // used as stored.
-                    MailBody = MailBody.Replace("#EmpanelmentName#", Name);
-                    email.properties.MailBody = MailBody;
-                    email.SendMail();
+                    if (SendPasswordChangedMail(emp))
+                    {
+                        op.msg = "Password successfully changed";
+                    }
+                    else
+                    {
+                        op.msg = "Password successfully changed, but the confirmation email could not be sent";
+                    }
 
                 }
 
@@ -81,6 +80,47 @@
         }
 
 
+        /// <summary>
+        /// Sends the PASSCH confirmation mail to the contact. Returns false instead of throwing
+        /// when the contact has no email address, the template is missing or sending fails, so
+        /// the caller can still report the password change that has already been stored.
+        /// </summary>
+        private bool SendPasswordChangedMail(mEmpanelmentContact emp)
+        {
+            string EmailID = emp.Email;
+            string Name = emp.Name;
+            if (String.IsNullOrEmpty(EmailID))
+            {
+                return false;
+            }
+            try
+            {
+                MailTemplateController mailTemplateController = new MailTemplateController();
+                mMailTemplate mailTempleteDetails = mailTemplateController.GetMailTempleteByCode("PASSCH");
+                if (mailTempleteDetails == null)
+                {
+                    return false;
+                }
+                EmailService email = new EmailService();
+                // The recipient's address and name come from the stored contact record, not
+                // from the request.
+                email.properties.AddToEmail(EmailID, Name);
+                email.properties.MailSubject = mailTempleteDetails.Subject;
+
+                string MailBody = mailTempleteDetails.Body;
+                // Only the #EmpanelmentName# placeholder is filled; the template's subject is
+                // used as stored.
+                MailBody = MailBody.Replace("#EmpanelmentName#", Name);
+                email.properties.MailBody = MailBody;
+                email.SendMail();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool IsReusable
         {
             get
